The constructor of BMessageBox mixes storing its arguments with translating three sets of string codes. The result for an unknown button or icon code is never written in the code: it follows only from the enum's zero value. The default-button part spells out Button1 for "1", for "4" and for everything else, behind a separate check for the empty string. Make each translation readable on its own, with its fallback stated and no repeated branches, so that the code tables can be checked at a glance. Every code, including unknown, empty and null ones, must behave exactly as it does today.

The five-argument constructor does two jobs. It stores the text and the caption, and then it runs three switch statements in a row that turn the codes for buttons, icon and default button into Windows Forms enums. None of this is wrong in its results. What bothers me is how much has to be read to find out what a given code means, and how much of that text carries no information.

The weakest point is the fallback. In the button switch and in the icon switch the default branch contains nothing but a break, so an unknown code simply leaves the field alone. The outcome is then whatever the enum has at zero: OK for the buttons, no icon for the icon. The comment at the top of the file has to explain that, because the statements themselves do not say it. A reader who skips the comment has to look up the enum values.

The second awkwardness is the default-button block. It first asks whether the code is the empty string, and only then enters a switch with "1", "2", "3", "4" and a default. Three of those five branches assign Button1, and skipping the switch also ends at Button1, since that is the zero value. So the block has four routes to one answer, and only "2" and "3" make any difference.

I want each translation to be a small function that takes a code and returns an enum value. The constructor then reads as five plain assignments, and each table stands alone under a name that says what it produces. Because every branch has to return something, the fallback can no longer be silent: the compiler rejects a path without a value. That is the main gain, more than the lower line count.

I considered lookup tables, either arrays indexed by the letter or a hashtable keyed by the code. An array needs a length check and some arithmetic on the character before it can be used safely, and the icon fallback is not the entry for "a", so it needs its own treatment anyway. A hashtable would need casts and a separate miss branch. With at most five codes per table, a switch with returns shows the pairs most directly and stays closest to what is already there.

Another option is to keep the switches inside the constructor and only fill in the empty default branches. That would state the fallbacks, but every case would still repeat the field name and a break, and the constructor would stay one long run of three unrelated tables. Returning from the case removes both repetitions together, so I prefer the separate functions. They can be private and static, because they depend on nothing but their argument.

For the default button I do not need a switch at all. Two comparisons, for "2" and "3", followed by a return of Button1 cover everything. I lose the explicit "1" and "4" cases, so a short comment should say that every other code, the empty string included, selects Button1. That matters for the four-argument constructor, which passes an empty string for this code and relies on getting Button1.

Null needs care here, because the three codes do not treat it alike. A null button or icon code goes into a switch on a string, which takes the default branch without complaint, so today it gives OK or no icon. A null default-button code has Equals called on it and throws a NullReferenceException. If I wrote the third function as a switch, that null would quietly become Button1. This is meant to be a pure cleanup, so I keep calling Equals on the argument and keep the comment that warns about it.

Take the codes "e", "c" and "2". Today the first switch assigns YesNoCancel, the second assigns Question, and the third passes the empty-string check and assigns Button2. With the new functions the same three values come back from the matching branches and are assigned in the constructor. The order of translation also stays buttons, then icon, then default button, so nothing shifts there either.

Now take "z", an empty icon code and "4". At present the first two fall into branches that only break, leaving OK and no icon because those are the zero values, and "4" assigns Button1 through its own case. Afterwards "z" returns MessageBoxButtons.OK, the empty icon code returns MessageBoxIcon.None, and "4" fails both comparisons and reaches the final return of Button1. The values are equal; the difference is that each one is now written where it is decided.

Two comments would become false if I left them. The file header says that an unmatched code leaves its field at the enum's zero value, which stops being the mechanism, so it should name the fallbacks instead. The remark on the four-argument constructor speaks of a default-button switch being skipped, and there will be no such switch. It only needs to say that the empty code selects Button1.

Callers should notice nothing. The constructors keep their parameters, and the translation of the clicked result into a letter is not part of this work. I know of a caller in the client operation code that builds a BMessageBox and hands the string from Show on to Utils.StringToBA; it continues to compile and to receive the same letters. The new functions are private, so they add nothing for other code to depend on.

A test should pin down the tables rather than the dialog, since showing a box would block. Building an object and reading its stored values, probably through a small derived class if the fields allow it, is enough. I would cover the letters "a" to "e" for the buttons and "a" to "d" for the icon, one unknown and one null code for each, then "", "1", "2", "3", "4" and an unknown code for the default button. The last check is that a null default-button code still throws NullReferenceException.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Windows Forms message box behind one-letter string codes. The constructor turns the
  * codes for buttons, icon and default button into MessageBox enums, and Show displays the box and
- * turns the clicked result back into a letter. A code that matches no case leaves its field at the
- * enum's zero value, so an unknown button code gives OK, an unknown icon code gives no icon and
- * the default button is Button1.
+ * turns the clicked result back into a letter. Each kind of code has its own translation with a
+ * stated fallback: an unknown button code gives OK, an unknown icon code gives no icon and an
+ * unknown default-button code gives Button1.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +28,7 @@
 		}
 
 		/// <summary>
-		/// Passes an empty default-button code, so the default-button switch is skipped and Button1
-		/// is used.
+		/// Passes an empty default-button code, which selects Button1.
 		/// </summary>
 		public BMessageBox(string pText, string pCaption, string pButtons, string pIcon) : this(pText, pCaption, pButtons, pIcon, "")
 		{
@@ -40,69 +39,58 @@
 			_text = pText;
 			_caption = pCaption;
 
+			_buttons = ButtonsFromCode(pButtons);
+			_icon = IconFromCode(pIcon);
+			_defaultButton = DefaultButtonFromCode(pDefaultButton);
+		}
+
+		// Any code other than "a" to "e" gives OK.
+		private static MessageBoxButtons ButtonsFromCode(string pButtons)
+		{
 			switch (pButtons)
 			{
 			case "a":
-				_buttons = MessageBoxButtons.OK;
-				break;
+				return MessageBoxButtons.OK;
 			case "b":
-				_buttons = MessageBoxButtons.OKCancel;
-				break;
+				return MessageBoxButtons.OKCancel;
 			case "c":
-				_buttons = MessageBoxButtons.RetryCancel;
-				break;
+				return MessageBoxButtons.RetryCancel;
 			case "d":
-				_buttons = MessageBoxButtons.YesNo;
-				break;
+				return MessageBoxButtons.YesNo;
 			case "e":
-				_buttons = MessageBoxButtons.YesNoCancel;
-				break;
+				return MessageBoxButtons.YesNoCancel;
 			default:
-				break;
+				return MessageBoxButtons.OK;
 			}
+		}
 
+		// Any code other than "a" to "d" gives no icon.
+		private static MessageBoxIcon IconFromCode(string pIcon)
+		{
 			switch (pIcon)
 			{
 			case "a":
-				_icon = MessageBoxIcon.Exclamation;
-				break;
+				return MessageBoxIcon.Exclamation;
 			case "b":
-				_icon = MessageBoxIcon.Asterisk;
-				break;
+				return MessageBoxIcon.Asterisk;
 			case "c":
-				_icon = MessageBoxIcon.Question;
-				break;
+				return MessageBoxIcon.Question;
 			case "d":
-				_icon = MessageBoxIcon.Hand;
-				break;
+				return MessageBoxIcon.Hand;
 			default:
-				break;
+				return MessageBoxIcon.None;
 			}
+		}
 
+		private static MessageBoxDefaultButton DefaultButtonFromCode(string pDefaultButton)
+		{
 			// pDefaultButton must not be null, because Equals is called on it.
-			if (!pDefaultButton.Equals(""))
-			{
-				switch (pDefaultButton)
-				{
-				case "1":
-					_defaultButton = MessageBoxDefaultButton.Button1;
-					break;
-				case "2":
-					_defaultButton = MessageBoxDefaultButton.Button2;
-					break;
-				case "3":
-					_defaultButton = MessageBoxDefaultButton.Button3;
-					break;
-				// Any code other than "2" or "3" selects Button1.
-				case "4":
-					_defaultButton = MessageBoxDefaultButton.Button1;
-					break;
-				default:
-					_defaultButton = MessageBoxDefaultButton.Button1;
-					break;
-				}
-			}
-
+			if (pDefaultButton.Equals("2"))
+				return MessageBoxDefaultButton.Button2;
+			if (pDefaultButton.Equals("3"))
+				return MessageBoxDefaultButton.Button3;
+			// Every other code, the empty string included, selects Button1.
+			return MessageBoxDefaultButton.Button1;
 		}
 
 		public string Show()
